When a person's row has been started but has no location (and is not of child or support type), or has no adult counts, its detail form has no data and its tree entry reads just like that of an untouched row. The user cannot tell what is still missing. The tree entry should say in brief that the location or the adults are missing, and stay correct when the row is evaluated again after the entry has been named. Untouched and complete rows keep their present name, the form title stays free of the remark, and the rules for having data stay as they are.

EvalData asks three questions in turn: does the row have data at all, does it have a location other than None or a child or support type, and is any adult count positive. Each answer overwrites the same boolean, and only the final value reaches HasData. A false result can therefore mean an untouched row, a row without a location, or a row without adults, and nothing afterwards can tell them apart.

TreeLabel then builds DisplayName from a fixed text and the row's LineNumber. It does call EvalData first, but nothing of the outcome goes into the name. The program creates these forms in a loop from 1 to 12, all with the same caption, so a user may face a dozen nearly identical entries. For a half-filled row the useful information is computed and then thrown away.

What I want is for the evaluation to keep its reason. A small private enum with Empty, NoLocation, NoAdults and Complete covers every exit of the present logic, and HasData becomes simply whether the state is Complete. Empty stands first so that it is the default value of the field, which matches a form that has not been evaluated yet.

I could instead leave EvalData alone and let the label code test location and counts for itself. That would put the same rules in two places, including the tax year limit, and the two could drift apart until the tree says one thing and HasData another. Deriving both from one state rules that out. Another idea is to show the adult counts in the name, but whether the five columns may be added together is not something this code settles; it only ever asks whether any one of them is positive. A remark on what is missing needs no such assumption.

Take a row with LineNumber 3 that has data, location None, neither child nor support type, and 2 in ChAdult. Today the location condition is false, the counts are never read, HasData is false, and DisplayName is "≈ Details Kind/Person 3". With the state kept, HasData is still false, but the name becomes "≈ Details Kind/Person 3 (no location)". If the same row has neither location nor adults, it also says only "(no location)", because that is the first condition to fail; once the location is filled in, the remark moves on to the adults.

The tax year rule deserves a second example. Suppose the row has a location, its first three counts are 0 and ChOAdul is 1. For tax year 2020 the present code fixes that count at 0, so HasData is false; for 2021 it reads 1 and HasData is true. The new condition reads the last two columns only when the year is greater than 2020, which is the exact complement of the present test. The 2020 row gets "(no adults)", and the 2021 row is Complete and carries no remark.

Putting a reason in the name creates a new obligation. So far DisplayName depends only on the line number, so it does not matter if EvalData runs later on its own. With the remark in it, a user could enter the location, have HasData turn true, and still read "(no location)" in the tree. EvalData therefore has to rebuild the label when the state has changed. It should do that only once TreeLabel has run, since before that point EvalData does not touch the name today and I do not want it to start. A flag set in TreeLabel covers this, and a separate BuildLabel avoids TreeLabel and EvalData calling each other in a circle.

FormTitle needs care because it is currently cut from DisplayName by dropping two characters. If I left that as it is, the remark would leak into the title. I cut it from the plain label instead, so it reads "Details Kind/Person 3" in every state. Whether other code compares DisplayName with a fixed text still has to be checked; it is probably only shown, but half-filled rows are the one case where its value differs.

Reading the counts repeats the same cast and fallback five times, so I move that into one small helper that takes the cell. A missing cell, or one that is not an ITaxCell of ValInt32, still counts as 0. One slight difference is that the counts are now read only until a positive one turns up, instead of all being fetched first. GetColCell is probably a plain lookup when passed false, so this should not matter, but it is worth a quick look.

A null PgyLine makes EvalData fail on the HasData access today, and it will fail in the same way when the state is determined. I leave that alone, since it is a separate question from what the tree tells the user about a started row.

Tests should pin down the name and HasData for each of the four states, with the title free of any remark in all of them. They should also cover a child or support type without a location, which must pass on to the adult check, and tax years 2020 and 2021 with only ChOAdul or only ChOAdulHB positive. Finally, one test should call TreeLabel on a row without a location, set the location, call EvalData alone and expect the name to follow, and another should confirm that EvalData before any TreeLabel leaves DisplayName untouched.

@@ -1,6 +1,7 @@
 /*
  * Virtual detail form for one row of the PdtTable default view, chosen by a 1-based row index,
- * that decides from the row's location, type and adult counts whether the form has data. Init
+ * that decides from the row's location, type and adult counts whether the form has data, and
+ * says in its tree name when a started row still lacks the location or the adults. Init
  * binds the view, and only afterwards can PgyLine, TreeLabel and EvalData read the row.
  */
 using System.Collections.Generic;
@@ -13,7 +14,12 @@
 {
     public class VM_ZHN_PDX : TaxFrmItem
     {
+        // Outcome of the last EvalData; only a Complete row gives the form data.
+        enum EDetailState { Empty, NoLocation, NoAdults, Complete }
+
         TblView m_tblView;
+        EDetailState m_eState;
+        bool m_isLabelled;
 
         public TLine_CHN_PGY PgyLine => (TLine_CHN_PGY)m_tblView.Row[TableRow];
 
@@ -40,10 +46,20 @@
         {
             // HasData is refreshed before the label is rebuilt.
             EvalData();
-            DisplayName = "≈ Details Kind/Person " + m_tblView.Row[TableRow]?.LineNumber;
+            BuildLabel();
+            m_isLabelled = true;
+        }
+
+        void BuildLabel()
+        {
+            string label = "≈ Details Kind/Person " + m_tblView.Row[TableRow]?.LineNumber;
+            // Only the tree name carries the hint, the title stays without it.
+            string hint = m_eState == EDetailState.NoLocation ? " (no location)"
+                : m_eState == EDetailState.NoAdults ? " (no adults)" : null;
+            DisplayName = label + hint;
             // Drops the two-character "≈ " prefix, so the title reads "Details Kind/Person"
             // followed by the line number.
-            FormTitle = DisplayName.Substring(2);
+            FormTitle = label.Substring(2);
         }
 
 
@@ -71,30 +87,40 @@
 
         public override void EvalData()
         {
-            bool hasData = PgyLine.HasData;
-            if (hasData)
-            {
-                int taxYear = TaxData.TaxYear;
-                TLine_CHN_PGY pgyLine = PgyLine;
-                ETaxPgyLocation eLocation = pgyLine.CellLocation?.GetValue() ?? ETaxPgyLocation.None;
-                // A row with data still counts only if it has a location other than None or is of
-                // child or support type.
-                hasData = false || eLocation != ETaxPgyLocation.None || pgyLine.IsTypeChild || pgyLine.IsTypeSupport;
-                if (hasData)
-                {
-                    int nAdults = (pgyLine.GetColCell(ECol_CHN_PGY.ChAdult, false) as ITaxCell<ValInt32>)?.GetValue() ?? 0;
-                    int nAdulTrar = (pgyLine.GetColCell(ECol_CHN_PGY.ChOAdult, false) as ITaxCell<ValInt32>)?.GetValue() ?? 0;
-                    int nAdulSWCC = (pgyLine.GetColCell(ECol_CHN_PGY.ChOAdulSWCC, false) as ITaxCell<ValInt32>)?.GetValue() ?? 0;
-                    // For tax years up to 2020 this count and the next are fixed at 0; a missing
-                    // cell also reads as 0.
-                    int nAdulFD = taxYear <= 2020 ? 0 : (pgyLine.GetColCell(ECol_CHN_PGY.ChOAdul, false) as ITaxCell<ValInt32>)?.GetValue() ?? 0;
-                    int nAdulHD = taxYear <= 2020 ? 0 : (pgyLine.GetColCell(ECol_CHN_PGY.ChOAdulHB, false) as ITaxCell<ValInt32>)?.GetValue() ?? 0;
+            EDetailState eState = FindState(PgyLine);
+            bool stateChanged = eState != m_eState;
+            m_eState = eState;
+            HasData = eState == EDetailState.Complete;
+            // Once TreeLabel has named the entry, its hint must follow the row.
+            if (stateChanged && m_isLabelled)
+                BuildLabel();
+        }
 
-                    // Any single positive adult count is enough to keep HasData true.
-                    hasData = false || nAdults > 0 || nAdulTrar > 0 || nAdulSWCC > 0 || nAdulFD > 0 || nAdulHD > 0;
-                }
-            }
-            HasData = hasData;
+        EDetailState FindState(TLine_CHN_PGY pgyLine)
+        {
+            if (!pgyLine.HasData)
+                return EDetailState.Empty;
+
+            ETaxPgyLocation eLocation = pgyLine.CellLocation?.GetValue() ?? ETaxPgyLocation.None;
+            // Rows of child or support type need no location.
+            if (eLocation == ETaxPgyLocation.None && !pgyLine.IsTypeChild && !pgyLine.IsTypeSupport)
+                return EDetailState.NoLocation;
+
+            // Any single positive adult count is enough.
+            bool hasAdults = CellCount(pgyLine.GetColCell(ECol_CHN_PGY.ChAdult, false)) > 0
+                || CellCount(pgyLine.GetColCell(ECol_CHN_PGY.ChOAdult, false)) > 0
+                || CellCount(pgyLine.GetColCell(ECol_CHN_PGY.ChOAdulSWCC, false)) > 0;
+            // These two counts apply only to tax years after 2020.
+            if (!hasAdults && TaxData.TaxYear > 2020)
+                hasAdults = CellCount(pgyLine.GetColCell(ECol_CHN_PGY.ChOAdul, false)) > 0
+                    || CellCount(pgyLine.GetColCell(ECol_CHN_PGY.ChOAdulHB, false)) > 0;
+            return hasAdults ? EDetailState.Complete : EDetailState.NoAdults;
+        }
+
+        // A missing cell reads as 0.
+        static int CellCount(object cell)
+        {
+            return (cell as ITaxCell<ValInt32>)?.GetValue() ?? 0;
         }
 
     }
